The heat-up and cool-down points of a design segment are stored in whatever order they were added, and the segment offers no way to read them as a curve. Anyone who wants the temperature at a given time, the time at which a temperature is first reached, or how long the phase change lasts has to sort and interpolate by hand, and goes wrong if they trust the list order. A segment should answer these questions itself, giving no value outside the recorded series. The stored list, its order and the serialized members must stay as they are.

The summary on DesignSegmentHeatUpCoolDownPoint states the weakness plainly: the parent list keeps the points in insertion order, nothing sorts them by Time, and nothing rejects two points with the same Time. The type is a bare record with a Time and an IsPhaseChangePoint flag, and the segment exposes only the list at order 29. A series of times and temperatures is a curve, yet nothing here lets a reader use it as one.

The cost falls on every consumer. To learn the temperature at some moment, a caller has to know that the list may be unordered, sort a copy, find the two neighbours and interpolate. Skipping the sort raises no error; it only gives a plausible wrong number. That silent failure is why I want the rule in one place, next to the data it concerns.

A concrete series shows it. Take points added as Time 0 at -10, Time 6 at 30, Time 2 at 0 and Time 4 at 0, with the last two flagged as phase change points. Today the list hands them back in exactly that order. A caller who walks neighbours as they come and asks for Time 1 interpolates between the first two entries and gets about -3.33. In time order the neighbours are Time 0 and Time 2, and the right answer is -5.

The reverse question goes wrong in the same way. Walking the list as it stands, 15 appears to be reached between Time 0 and Time 6, at 3.75. Once the points are ordered, 15 lies between Time 4 at 0 and Time 6 at 30, so the answer is 5. With the new methods, GetHeatUpCoolDownTemperatureAt(1) gives -5, GetHeatUpCoolDownTimeToReach(15) gives 5, and GetHeatUpCoolDownPhaseChangeDuration() gives 2.

The obvious alternative is to sort inside the list property, either when it is assigned or when it is read. I decide against both. Points can be added to the list after assignment, so sorting in the setter does not hold, and sorting in the getter would reorder what callers and the serializer see. The stored order may matter to somebody, so I leave it alone and build a sorted copy on demand in GetHeatUpCoolDownPointsInTimeOrder.

I also want methods rather than computed properties. These types are transfer objects whose properties carry DataMember and DtoSerialization markers, and code that maps them probably walks their properties by reflection. A new property would risk being picked up there; a method does not look like data. The existing members keep their names, types and Order values, and none of the new members carries a DataMember attribute.

OrderBy suits the sort because it is stable: two points with equal Time keep the order they have in the list. That matters since duplicates are allowed. For a sudden step, where Time 2 holds 10 and then 30, asking for the temperature at 2 returns 10, the first of the pair. Asking when 20 is reached returns 2, because the interpolated time between two points at the same Time is that Time. I write the tie rule into the method summary so that nobody has to derive it from the loop.

Division by zero needs a check in both directions. The temperature lookup returns straight away on an exact Time match and interpolates only when the next point is strictly later than the requested time, so the previous point is strictly earlier and the time difference cannot be zero. The time lookup interpolates only when the two temperatures lie on opposite sides of the target, so they differ as well. The guards sit in the loops, and the two Interpolate methods can remain plain arithmetic.

Outside the recorded range I return null rather than extend the curve. Asking the example series for Time 7 or Time -1 has no honest answer, and holding the last temperature would pass a guess off as a design value. The same applies to a temperature the series never reaches, such as 40. Nullable<double> makes the caller face that case, and an optional value written that way needs no explaining to anyone who uses it.

The time lookup has to work in both directions, since a series may rise or fall. Comparing whether each neighbour is below the target, and acting when the two answers differ, covers heating and cooling with one condition. If a curve passes the target more than once, the first time wins. On a flat stretch at the target, the exact match returns the start of the stretch: asking for 0 in the example gives 2, not 4.

The phase change duration depends on what the flag means, and here I am inferring. A point flagged IsPhaseChangePoint probably marks an end of the stretch during which the material changes phase, so I add up the time between neighbouring points that are both flagged. A single flagged point contributes nothing and the result is 0. Summing pairs, instead of subtracting the first flagged Time from the last, keeps an unflagged stretch between two phase changes out of the total. I spell the rule out on the flag itself.

A null list is the other case to settle. The property is a writable list, so null can probably be assigned to it, or left by a deserializer when the member is omitted. I treat that as an empty series: the ordered copy is empty, both lookups give null and the duration is 0. Making each caller tell null from empty would bring back some of the fuss this is meant to remove.

The two Interpolate methods live on the point class because they only need a pair of points, and I make them internal since they rely on conditions checked by the loops in DesignSegment. Elsewhere in the program, DesignHeaterSet holds a list of DesignSegmentHeaterSet rows and the cable type holds a list of DesignSegment; both only need those types to exist as they do now. The class summary also has to change, as it would be false to go on saying that nothing sorts the points.

Tests should pin the example series in its scrambled order: the sorted copy runs 0, 2, 4, 6 while the original list still reads 0, 6, 2, 4. They should then check the temperature at 1, at 3 and at the exact points, null at 7, the times for 15, 0 and 40, and a duration of 2. A falling series, a pair with equal Time, an empty list and a null list complete the set. A round trip through the serializer is worth adding to confirm that the output stays as it is.

@@ -6,11 +6,13 @@
  * entities as KeyOnly or Ignore with weight double.MaxValue. Many of those markers sit in a
  * companion Meta class joined through MetadataType and matched to the real properties by name, so
  * both classes must be read together. DesignSegment holds lists of child rows, and each child row
- * holds a DesignSegment reference back to it.
+ * holds a DesignSegment reference back to it. DesignSegment also has methods that read its heat-up
+ * and cool-down points as a curve over time; they work on a sorted copy and are not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Galvinia.Collaboration.Common.DataTransfer;
@@ -182,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// The points in the order they were added, which need not be time order; use
+        /// GetHeatUpCoolDownPointsInTimeOrder to read them as a curve.
+        /// </summary>
         [DataMember(Order = 29, EmitDefaultValue = false)]
         public List<DesignSegmentHeatUpCoolDownPoint> DesignSegmentHeatUpCoolDownPoints_DesignSegmentID
         {
@@ -266,6 +272,99 @@
         {
             get { return _Segment; }
             set { _Segment = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the heat-up/cool-down points sorted by Time. Points with the same
+        /// Time keep their stored order, and the stored list itself is not changed. A null list
+        /// gives an empty result.
+        /// </summary>
+        public List<DesignSegmentHeatUpCoolDownPoint> GetHeatUpCoolDownPointsInTimeOrder()
+        {
+            if (_DesignSegmentHeatUpCoolDownPoints_DesignSegmentID == null)
+            {
+                return new List<DesignSegmentHeatUpCoolDownPoint>();
+            }
+
+            return _DesignSegmentHeatUpCoolDownPoints_DesignSegmentID.OrderBy(point => point.Time).ToList();
+        }
+
+        /// <summary>
+        /// Returns the temperature at the given time, interpolated linearly between the two
+        /// neighbouring points, or null if the time lies outside the series. If several points
+        /// share the given time, the first one in stored order is used.
+        /// </summary>
+        public Nullable<double> GetHeatUpCoolDownTemperatureAt(double time)
+        {
+            DesignSegmentHeatUpCoolDownPoint previous = null;
+            foreach (DesignSegmentHeatUpCoolDownPoint point in GetHeatUpCoolDownPointsInTimeOrder())
+            {
+                if (point.Time == time)
+                {
+                    return point.Temperature;
+                }
+
+                if (point.Time > time)
+                {
+                    if (previous == null)
+                    {
+                        return null;
+                    }
+                    return previous.InterpolateTemperature(point, time);
+                }
+
+                previous = point;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first time at which the series reaches the given temperature, whether it is
+        /// rising or falling, or null if the series never reaches it.
+        /// </summary>
+        public Nullable<double> GetHeatUpCoolDownTimeToReach(double temperature)
+        {
+            DesignSegmentHeatUpCoolDownPoint previous = null;
+            foreach (DesignSegmentHeatUpCoolDownPoint point in GetHeatUpCoolDownPointsInTimeOrder())
+            {
+                if (point.Temperature == temperature)
+                {
+                    return point.Time;
+                }
+
+                // The temperature is crossed when the two neighbours lie on opposite sides of it.
+                if (previous != null &&
+                    (previous.Temperature < temperature) != (point.Temperature < temperature))
+                {
+                    return previous.InterpolateTime(point, temperature);
+                }
+
+                previous = point;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the total time between neighbouring points that are both marked as phase change
+        /// points, or 0 if there is no such pair.
+        /// </summary>
+        public double GetHeatUpCoolDownPhaseChangeDuration()
+        {
+            double duration = 0;
+            DesignSegmentHeatUpCoolDownPoint previous = null;
+            foreach (DesignSegmentHeatUpCoolDownPoint point in GetHeatUpCoolDownPointsInTimeOrder())
+            {
+                if (previous != null && previous.IsPhaseChangePoint && point.IsPhaseChangePoint)
+                {
+                    duration += point.Time - previous.Time;
+                }
+
+                previous = point;
+            }
+
+            return duration;
         }
 
     }
@@ -544,8 +643,9 @@
     #region DesignSegmentHeatUpCoolDownPoint
 
     /// <summary>
-    /// One point of a heat-up or cool-down series; the parent list keeps these in insertion order,
-    /// and nothing here sorts them by Time or rejects two points with the same Time.
+    /// One point of a heat-up or cool-down series. The parent list keeps these in insertion order
+    /// and may hold two points with the same Time; DesignSegment sorts a copy by Time when it reads
+    /// the series as a curve.
     /// </summary>
     [MetadataType(typeof(DesignSegmentHeatUpCoolDownPointMeta))]
     public class DesignSegmentHeatUpCoolDownPoint : ICompuTraceDataTransferEntity
@@ -567,6 +667,10 @@
         [DataMember(Order = 3)]
         public double Time { get; set; }
 
+        /// <summary>
+        /// The time between two neighbouring points that both have this flag counts towards the
+        /// phase change duration of the segment; a single flagged point adds nothing.
+        /// </summary>
         [DataMember(Order = 4)]
         public bool IsPhaseChangePoint { get; set; }
 
@@ -585,6 +689,26 @@
             {
                 _DesignSegment = value;
             }
+        }
+
+        /// <summary>
+        /// Linear temperature at a time between this point and a later one; the two points must
+        /// have different Time values.
+        /// </summary>
+        internal double InterpolateTemperature(DesignSegmentHeatUpCoolDownPoint later, double time)
+        {
+            double fraction = (time - Time) / (later.Time - Time);
+            return Temperature + fraction * (later.Temperature - Temperature);
+        }
+
+        /// <summary>
+        /// Linear time at which a temperature between this point and a later one is reached; the
+        /// two points must have different Temperature values.
+        /// </summary>
+        internal double InterpolateTime(DesignSegmentHeatUpCoolDownPoint later, double temperature)
+        {
+            double fraction = (temperature - Temperature) / (later.Temperature - Temperature);
+            return Time + fraction * (later.Time - Time);
         }
     }
 
